The turret rig in the armor tests always builds a turret with a range of 60 and shots that deal 5 damage. Because of that, the tests only ever check range from one side: a car 65 away is ignored. Nothing shows that the range setting actually decides targeting, for example by widening or narrowing it around a fixed distance. The turret test also only shows that armor drops by "more than one hit". The rig should let a test pick the range and shot damage, with today's values as the default. New cases should show that targeting follows the chosen range and that each hit takes exactly the shot's damage.

The turret helper builds one fixed rig. It sets `script.range = 60f` and gives the `TurretShot` projectile `projectile.damage = 5f`. Every turret test goes through it with nothing but a position. So range and damage are constants of the fixture, not things a test can vary. The comment beside the range already admits that the out-of-range test was written around that exact 60: the car stands 65 away.

That leaves gaps in what the suite pins down. `TurretIgnoresCarsOutOfRangeOrWrecked` shows that a car 65 away draws no shots. But a turret that never looked at `range` and just ignored anything past some built-in distance would pass the same test. The firing test puts the car 15 away and sees shots, which is consistent with a range of 60, but it says nothing about the setting itself. On the damage side, the firing test ends with `points.points < points.maxPoints - 5f`, meaning "more than one 5-point hit landed". It never checks that a single hit takes exactly the projectile's damage.

I want the rig to accept the range and the shot damage, with defaults that keep every existing call identical. The signature becomes `Turret(Vector3 position, float range = 60f, float damage = 5f)`. The body assigns `script.range = range` and `projectile.damage = damage`. The defaults match today's literals, so all five existing turret tests keep building exactly the same turret without any change to their calls. That matters because I may not loosen or change any existing check.

I considered a second helper, or having tests reach into the built turret afterwards and set `range` on the `Turret` component. Optional parameters are better. The rig stays the single place that assembles a turret, and tests can name the value they care about at the call, as in `range: 80f` or `damage: 20f`. Changing the component after Build would also leave the two warm-up frames running with the old range. Passing it in means the turret starts life with the value under test.

For range, I want to show both directions around distances the suite already trusts. I avoid new car positions, because the turret only fires at cars off the path (it has a `pathThreshold` of 20). I only know that the car positions the existing tests use work: z = 135 and z = 141.6 with the turret at z = 150.

For widening the range, I keep the car at 135 and move the turret to z = 200 instead, so the distance is 65, the same as in the out-of-range test. With the default range of 60 that distance is ignored, as the existing test shows. With `range: 80f` the test expects a projectile within 1.5 s. That allows the 0.55 s the firing test needs to see a flash, with margin, since this turret starts targeting from a fresh build.

For narrowing the range, the turret stays at 150 and the rig gets `range: 10f`. First the car sits at 135, 15 away. The default turret fires at that distance within 0.55 s, but this turret must produce no projectile during a full second. Then the car moves to 141.6, the 8.4 distance the swing-back test already relies on for targeting. That is inside 10, so a projectile must appear within 1 s. This pins the boundary from both sides without touching the exact edge. Whether the check is strict or inclusive at exactly the range is not something the file states, so I stay clear of it.

For damage, a new test builds the turret at 150 with `damage: 20f` and moves the car to 135. It waits for the first loss and requires `points.points` to equal `points.maxPoints - 20f`. It then waits for the next loss and requires `maxPoints - 40f`.

Take the first test's numbers: 30 damage from 100 leaves 70, so the maximum is probably 100. Under the present rig a hit would take 100 to 95. The firing test only shows that the armor later falls below 95, with no exact value. With the new parameter the first hit takes 100 to 80 and the second to 60, both exact in floats.

The guns alternate with gaps: the right muzzle sounds within 0.2 s after the left. So two shots should not land in the same frame, and the exact intermediate value is observable through `Host.RunUntil`. I give the first wait 3 s. The firing test spends 0.55 s, then up to 0.2 s, then up to 2 s waiting for its drop, so 3 s covers the same path.

Several comments become false or misleading once the values are parameters, and I fix each one. The file header says Turret assembles the shared rig. It gains a note that range and shot damage can be changed. The helper's leading comment states the defaults and why they are 60 and 5. The range comment no longer claims the range "of 60" is what limits targeting. It now says that at the default of 60 the out-of-range test puts the car 65 away, and that the range tests widen and narrow it. The damage comment says shots deal 5 by default, which keeps the reasoning behind the firing test's `maxPoints - 5f` threshold accurate. The out-of-range test's own comment becomes "beyond its default range of 60".

I place the damage test right after the firing test, since it sharpens that test's last check. The two range tests go right after `TurretIgnoresCarsOutOfRangeOrWrecked`, their natural counterpart.

Edge cases I am guarding against come from the scene itself. In the long-range test, the player's starting position after Build might already fall within 80 of z = 200 and draw early shots. That would not make the assertion wrong, because the test only requires that shots exist once the car sits 65 away. In the short-range test, the starting position is one the default 60-range turret ignores for a full second in the firing test, so it is also outside 10, and the first "no projectile" window is clean.

Name clashes need care. Inside the `Turret` method the class `Turret` is still used for `AddComponent<Turret>()`, so the new parameters are deliberately called `range` and `damage`, not something that shadows the type. These names only clash with the fields in the form `script.range` and `projectile.damage`, which are member accesses and resolve fine.

Nothing outside the test class calls this helper, and it is private to the class, so the widened signature breaks no caller. No existing assertion is dropped, weakened or retimed. Every change either turns a literal into a defaulted parameter, corrects a comment, or adds a new fact.

@@ -5,7 +5,7 @@
  * player's ArmorManager and that object's PointReservoir, then steps two frames before a test
  * acts. Tests change armor points directly or through TakeDamage, move the clock on and check the
  * scene: which pieces are active, where the car stands and what the HUD canvas shows. Turret
- * assembles the rig the turret tests share.
+ * assembles the rig the turret tests share, with its range and shot damage open to change.
  */
 using System.Linq;
 using StandIn;
@@ -266,8 +266,9 @@
     }
 
     // A turret beside the track: a base turning about y, a head and two guns with muzzle, flash and
-    // animation, shooting projectiles.
-    static GameObject Turret(Vector3 position)
+    // animation, shooting projectiles. range and damage default to 60 and 5, the values the turret
+    // tests below were written against; the range and damage tests pass others.
+    static GameObject Turret(Vector3 position, float range = 60f, float damage = 5f)
     {
         GameObject turret = RaceScene.Make("Turret");
         turret.transform.position = position;
@@ -276,9 +277,9 @@
         body.mass = 2000f;
         turret.AddComponent<BoxCollider>().size = new Vector3(2f, 3f, 2f);
         Turret script = turret.AddComponent<Turret>();
-        script.range = 60f;
-        // The range of 60 limits which cars are targeted. The out-of-range test puts the car 65
-        // away.
+        script.range = range;
+        // The range limits which cars are targeted. At the default of 60 the out-of-range test puts
+        // the car 65 away; the range tests widen and narrow it around fixed distances.
         script.path = Scenes.Track.path.GetComponent<Path>();
         script.pathThreshold = 20f;
         script.partToRotate = RaceScene.Make("Base", turret).transform;
@@ -299,10 +300,10 @@
         }
         GameObject shot = RaceScene.Make("TurretShot");
         Projectile projectile = shot.AddComponent<Projectile>();
-        projectile.damage = 5f;
+        projectile.damage = damage;
         projectile.impactEffect = RaceScene.Effect("ShotImpact");
-        // Turret shots deal 5 damage, so armor dropping more than 5 below maximum takes more than
-        // one hit.
+        // Turret shots deal 5 damage by default, so armor dropping more than 5 below maximum takes
+        // more than one hit.
         script.projectile = Host.Prefab(shot);
         return turret;
     }
@@ -335,10 +336,24 @@
     }
 
     [Fact]
+    public void TurretShotsTakeExactlyTheirDamageFromTheArmorPerHit()
+    {
+        // Shots of 20 make each hit stand out from the default 5: the first leaves the armor 20
+        // below maximum and the second 40 below.
+        Build(() => Turret(new Vector3(0f, 0f, 150f), damage: 20f));
+        player.transform.position = new Vector3(0f, 0f, 135f);
+        Assert.True(Host.RunUntil(() => points.points < points.maxPoints, 3f));
+        Assert.Equal(points.maxPoints - 20f, points.points);
+        // The guns take turns, so the next hit lands on its own and takes another 20.
+        Assert.True(Host.RunUntil(() => points.points < points.maxPoints - 20f, 2f));
+        Assert.Equal(points.maxPoints - 40f, points.points);
+    }
+
+    [Fact]
     public void TurretIgnoresCarsOutOfRangeOrWrecked()
     {
         Build(() => Turret(new Vector3(0f, 0f, 150f)));
-        // 215 on z is 65 from the turret at 150, beyond its range of 60.
+        // 215 on z is 65 from the turret at 150, beyond its default range of 60.
         player.transform.position = new Vector3(0f, 0f, 215f);
         Host.Run(1f);
         Assert.Empty(Object.FindObjectsOfType<Projectile>());
@@ -349,6 +364,31 @@
         points.points = 0f;
         Host.Run(1f);
         Assert.Empty(Object.FindObjectsOfType<Projectile>());
+    }
+
+    [Fact]
+    public void TurretWithALongerRangeFiresAtACarSixtyFiveAway()
+    {
+        // The turret stands at 200, 65 from the car at 135: beyond the default range of 60 but
+        // inside 80, so this turret must fire.
+        Build(() => Turret(new Vector3(0f, 0f, 200f), range: 80f));
+        player.transform.position = new Vector3(0f, 0f, 135f);
+        Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<Projectile>().Length > 0, 1.5f));
+    }
+
+    [Fact]
+    public void TurretWithAShorterRangeWaitsUntilTheCarComesCloser()
+    {
+        // With a range of 10 the car 15 away draws no shots, though the default turret fires at it.
+        Build(() => Turret(new Vector3(0f, 0f, 150f), range: 10f));
+        player.transform.position = new Vector3(0f, 0f, 135f);
+        Host.Run(1f);
+        Assert.Empty(Object.FindObjectsOfType<Projectile>());
+
+        // At 8.4 away, the distance the swing-back test uses, the car is inside the range and shot
+        // at.
+        player.transform.position = new Vector3(0f, 0f, 141.6f);
+        Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<Projectile>().Length > 0, 1f));
     }
 
     [Fact]
